The report settings window has no reliable way to show which settings still have unsaved changes. A setting knows whether it has been changed, but it never announces when that state switches, so anything bound to it goes stale. Let bound views follow the unsaved state as it comes and goes. Also give each setting a ready-made text for display: its name, followed by " *" while there are unsaved changes, and the plain name otherwise. That text must stay current when the name changes too. The existing name itself must never carry the mark.

IsChanged is an auto-property with a protected setter. It answers correctly when someone asks, but it says nothing when its value switches. The Name setter, by contrast, calls OnPropertyChanged("Name") after storing the value, so a bound label follows a rename. A view that binds to IsChanged reads it once and then keeps showing that first answer, which makes the flag useless for telling a user that something is still unsaved.

The cause is simply that an auto-property has no place to raise a notification. I give IsChanged a backing field, _isChanged, and raise the notification from the setter. Its name, its public getter and its protected setter stay as they are, so a subclass that assigns it or a caller that reads it needs no change. ReportSetting<T> and ReportCollectionSetting<TDatabase> both derive from this class, so doing it here covers both kinds of setting at once.

The second half is the text to display. I could leave it to the window to combine Name and IsChanged, but then every view that lists settings would have to repeat the same rule. Writing the mark into Name would be worse, since Name is a settable property that other code may read or compare, and a star would then come and go in it. So I add a read-only property, NameWithChangeMark, computed from Name and IsChanged each time it is read, with the mark held in one private constant. Nothing is stored twice, so the two can't drift apart.

A computed property has no setter to announce it, so each of its inputs has to do that. There are two: the IsChanged setter raises NameWithChangeMark alongside IsChanged, and the Name setter raises it alongside Name. Missing the second would leave a stale label after a rename, for instance when a report assigns its captions after the view is already bound.

Take a setting named "Show index" whose IsChanged goes from false to true. Under the present lines the flag becomes true and no PropertyChanged is raised for it, so the screen keeps "Show index" with no hint. Under the new lines the setter raises IsChanged and NameWithChangeMark, and the latter now reads "Show index *". When IsChanged goes back to false, both are raised again and the text returns to "Show index", while Name reads "Show index" throughout.

The setter returns early when the value is already the one being assigned. A setting that is edited several times before a save would otherwise announce the same true over and over, and the display text would be re-read for nothing. The field is assigned before either notification goes out, so a handler that reads IsChanged or NameWithChangeMark in response gets the new state. A setting with an empty name and unsaved changes shows just " *"; I leave that alone, because the mark is still correct there and an unnamed setting is a matter for whoever defines it.

The mark is only as accurate as the flag behind it. Load and Save probably reset IsChanged in this base class, and the subclasses call the base versions, but it still has to be checked whether a subclass assigns a loaded value after that call and so leaves a freshly loaded setting marked. The settings window also has to bind to the new text before a user sees anything; existing bindings to Name keep showing the plain name.

A test needs a small subclass that exposes the protected setter. It should pin down that switching IsChanged raises both property names once, that assigning the same value again raises nothing, that the text gains and loses " *" while Name stays put, and that renaming a changed setting raises NameWithChangeMark and yields the new name with the mark.

@@ -14,11 +14,28 @@
         private bool _isUserSpecific = true;
         private string _databaseKey;
         private bool _isHidden;
+        private bool _isChanged;
+        private const string ChangeMark = " *";
 
         /// <summary>
         /// Returns true if there is changes that are not saved, otherwise false.
         /// </summary>
-        public bool IsChanged { get; protected set; }
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+            protected set
+            {
+                // Only a real switch is announced, repeated edits before a save are not
+                if (_isChanged == value)
+                {
+                    return;
+                }
+
+                _isChanged = value;
+                OnPropertyChanged("IsChanged");
+                OnPropertyChanged("NameWithChangeMark");
+            }
+        }
 
         /// <summary>
         /// Database key under which this setting value is saved to the database
@@ -57,6 +74,7 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("NameWithChangeMark");
             }
         }
 
@@ -72,6 +90,23 @@
                 OnPropertyChanged("ValueType");
             }
         }
+        /// <summary>
+        /// Name of the setting for display, followed by a mark when there are changes that are not saved.
+        /// Use Name when the plain name is needed, this text changes with the state of the setting.
+        /// </summary>
+        public string NameWithChangeMark
+        {
+            get
+            {
+                if (IsChanged)
+                {
+                    return Name + ChangeMark;
+                }
+
+                return Name;
+            }
+        }
+
         /// <summary>
         /// Loads the settings from the database, manager is the one that queryes the database for the settings.
         /// </summary>
